Extracting the logs gives a support engineer a zip package, but the agent status held by the system process is not put into it here. It has to be fetched separately, at another moment, and may no longer match the logs. The extracted package should also carry the agent status exactly as the system process reports it at extraction time. If the status cannot be obtained or stored, extraction must still return the same path to an undamaged package, and the package must not suggest a status that was never received. Fetching the status on its own must behave as it does today.

ExtractLogs configures a DiagnosticsOption for a Zip package, calls StartDeviceDiagnosis and stores the returned path in specifiedDownloadLocation. Nothing after that call touches the package. The agent status takes a different route: GetAgentStatus sends a QueryLastStatus query to the system process through ipcHelper and deserializes the reply. The two results never meet in this class, although both exist for troubleshooting.

That separation matters because the status describes a moment. If somebody extracts the logs now and reads the status ten minutes later, the agent may have changed state in between, and the pair no longer describes the same situation. The handler may collect some status of its own, which I would still have to check, but the reply from the system process is obtained here. This class holds both dependencies, so it is a sensible place to join them.

The cheapest solution would be to call GetAgentStatus from ExtractLogs and serialize the result into the package. I reject that, because GetAgentStatus hides failure on purpose: when there is no response, or when something throws, it returns a default status with AgentInitialized set to false. In a support package that default would look just like an agent that really is uninitialized, and it would send the reader in the wrong direction.

Storing the raw reply text avoids this problem. It also keeps any field that the AgentStatus type in this process does not know, for instance when the system process is a newer build. A missing entry then means that no status was stored, and an entry that is present always holds text the system process sent. No interpretation sits between the two processes and the person reading the package.

To get at the raw text I move the query out of GetAgentStatus into a private method, RequestAgentStatus. The IpcTypes value and the request object string stay as they are, so the system process receives the same query as before. The method returns a bool that says whether there was a response, and it hands the text out through an out parameter. Both callers share it, so there is only one place that knows how to ask.

The bool is needed because GetAgentStatus treats two cases differently today. A null response skips deserialization and quietly leaves the default status. A response whose Response property is null passes null to JsonConvert.DeserializeObject, which throws, so the catch block logs "Failed to fetch Agent Status". If the new method returned only a string, both cases would collapse into null and one of them would change its logging. With the bool, each case follows the same path as before.

Next comes writing to the package. ZipArchive in Update mode can add an entry to an existing archive, but it rewrites the file when it is disposed, and an error at that point could ruin logs that were already collected successfully. Losing the logs for the sake of an extra file would be a bad trade. AddAgentStatusToPackage therefore copies the package to a sibling path ending in .tmp, adds the entry to the copy, and calls File.Replace only after the archive and its stream are closed. The cost is disk space for a second copy during the operation, which I accept.

Take a package at C:\Temp\logs.zip and a reply of {"AgentInitialized":true}. Under the present lines, ExtractLogs returns C:\Temp\logs.zip and does nothing further to the archive. Under the new lines it returns the same string, and the archive also contains AgentStatusReply.json with exactly that text. Nobody who opens the returned path has to change anything.

Now take the same package while the system process gives no response. RequestAgentStatus returns false, a warning is logged, and the method leaves before any copy is made. The returned path is again C:\Temp\logs.zip and the archive is untouched. An empty reply is handled the same way, since an empty JSON file would tell the reader nothing. If the IPC call throws instead, the catch block in AddAgentStatusToPackage logs the exception, with the same outcome for the package.

The path itself is an assumption that needs checking. Because the option asks for a Zip package, StartDeviceDiagnosis probably returns the path of a zip file, but it could return a folder or an empty string. File.Exists is false for both of those, so the method logs a warning and returns. If the path names a file that is not a valid archive, ZipArchive throws while working on the copy, and the original file stays as it was.

The order inside ExtractLogs also protects the result. The path is assigned before AddAgentStatusToPackage runs, so even an exception that escapes it, such as File.Delete failing in its finally block, is caught by the existing catch with the path already set. The header comment promises that methods catch their own exceptions. RequestAgentStatus is allowed to throw, so I narrow that sentence to public methods.

The handler might also return the same package path on a later run, with the previous status still inside. Update mode allows two entries with the same name, which would leave the reader to guess which one is current. I delete any existing AgentStatusReply.json entry before creating the new one. The name is specific enough that it is unlikely to clash with something the handler packs itself.

Two consequences deserve attention. Extraction now includes a round trip to the system process, so it can take longer whenever that process is slow to answer; the diagnosis already runs synchronously in the same method, so callers should be used to waiting. The other is the build: ZipArchive belongs to the standard library, but on .NET Framework the project needs a reference to the System.IO.Compression assembly, and I have to confirm that it is there. The class is registered as a transient service behind ITroubleshoot, and neither its constructor nor its public signatures change, so the registration is unaffected.

Tests can use a fake handler that returns a small real zip and a fake IPC helper. They should pin down that a reply ends up in the archive character for character, that the existing entries survive, and that a second run on the same package leaves a single status entry. With no response, an empty reply and a throwing helper, the path should still be returned, the package bytes should be unchanged and no .tmp file should remain. For GetAgentStatus, a null response and a null Response property should both still give AgentInitialized false, and only the second should log the error.

@@ -1,7 +1,8 @@
 /*
  * Gathers troubleshooting data for the user session. The diagnostic handler produces a zipped
  * diagnostic log package and an HTML status report. The agent status is fetched from the system
- * process over IPC and read from JSON. Every method catches its own exceptions and returns a
+ * process over IPC and read from JSON. Extracting the logs also stores the agent status reply in
+ * the zipped package. Every public method catches its own exceptions and returns a
  * fallback value, either an empty path or an uninitialized status, so callers always get a result.
  */
 using VELVEREN.Win32.Agent.Entity.Diagnostic.Request;
@@ -10,6 +11,8 @@
 using VELVEREN.Win32.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.IO;
+using System.IO.Compression;
 using EvviNo.WUA.Diagnostic.Business;
 
 namespace EvviNo.Hub.Win32Agent.UserProcess.Business.Utilities
@@ -23,6 +26,11 @@
     public class Troubleshoot : ITroubleshoot
     {
         /// <summary>
+        /// Name of the log package entry that holds the agent status reply.
+        /// </summary>
+        private const string AgentStatusEntryName = "AgentStatusReply.json";
+
+        /// <summary>
         /// Diagnostic handler.
         /// </summary>
         private readonly IDiagnosticHandler diagnosticHandler;
@@ -51,7 +59,7 @@
         }
 
         /// <summary>
-        /// Extracts the diagnostic details.
+        /// Extracts the diagnostic details, with the current agent status added when available.
         /// </summary>
         /// <returns>Generated logs path.</returns>
         public string ExtractLogs()
@@ -66,6 +74,9 @@
                 // package.
                 diagnosticsOption.LogRequest.PackageType = VELVEREN.Win32.Agent.Entity.Diagnostic.Enums.PackageType.Zip;
                 specifiedDownloadLocation = diagnosticHandler.StartDeviceDiagnosis(diagnosticsOption);
+                // The path is already set here, so the package is returned even when the status
+                // cannot be added.
+                AddAgentStatusToPackage(specifiedDownloadLocation);
             }
             catch (Exception ex)
             {
@@ -110,19 +121,11 @@
             };
             try
             {
-                // Relayed to the system process as a QueryLastStatus query, with
-                // DeviceStatusForTroubleshooting as its request object.
-                var response = ipcHelper.DelegateToSystemProcessIpc(new IpcEntity
+                if (RequestAgentStatus(out string reply))
                 {
-                    IpcTypes = IpcTypes.QueryLastStatus,
-                    RequestObject = "DeviceStatusForTroubleshooting",
-                });
-
-                if (response != null)
-                {
-                    // The reply text is JSON for AgentStatus; a null Response makes the
+                    // The reply text is JSON for AgentStatus; a null reply makes the
                     // deserializer throw, and the catch then returns the default status.
-                    agentStatus = JsonConvert.DeserializeObject<AgentStatus>(response.Response?.ToString());
+                    agentStatus = JsonConvert.DeserializeObject<AgentStatus>(reply);
                 }
             }
             catch (Exception)
@@ -133,5 +136,70 @@
 
             return agentStatus;
         }
+
+        /// <summary>
+        /// Asks the system process for the last agent status.
+        /// </summary>
+        /// <param name="reply">Reply text, or null when there is none.</param>
+        /// <returns>False when the system process gives no response.</returns>
+        private bool RequestAgentStatus(out string reply)
+        {
+            // Relayed to the system process as a QueryLastStatus query, with
+            // DeviceStatusForTroubleshooting as its request object.
+            var response = ipcHelper.DelegateToSystemProcessIpc(new IpcEntity
+            {
+                IpcTypes = IpcTypes.QueryLastStatus,
+                RequestObject = "DeviceStatusForTroubleshooting",
+            });
+
+            reply = response?.Response?.ToString();
+            return response != null;
+        }
+
+        /// <summary>
+        /// Stores the agent status reply, unchanged, in a finished log package.
+        /// </summary>
+        /// <param name="packagePath">Path of the log package.</param>
+        private void AddAgentStatusToPackage(string packagePath)
+        {
+            if (!File.Exists(packagePath))
+            {
+                logger.LogWarning("No log package found to add the Agent Status to.");
+                return;
+            }
+
+            // The entry is added to a copy, so a failure part way leaves the package intact.
+            string workingPath = packagePath + ".tmp";
+            try
+            {
+                if (!RequestAgentStatus(out string reply) || string.IsNullOrEmpty(reply))
+                {
+                    logger.LogWarning("No Agent Status received for the log package.");
+                    return;
+                }
+
+                File.Copy(packagePath, workingPath, true);
+                using (var stream = new FileStream(workingPath, FileMode.Open))
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Update))
+                {
+                    // A reused package may still hold the status of an earlier extraction.
+                    archive.GetEntry(AgentStatusEntryName)?.Delete();
+                    using (var writer = new StreamWriter(archive.CreateEntry(AgentStatusEntryName).Open()))
+                    {
+                        writer.Write(reply);
+                    }
+                }
+
+                File.Replace(workingPath, packagePath, null);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to add Agent Status to the log package.");
+            }
+            finally
+            {
+                File.Delete(workingPath);
+            }
+        }
     }
 }
